The prerequisite and service checks can give the wrong answer when their message dialog cannot be shown, for example while the application is shutting down. A missing WSUS tools result can turn into "installed", and a dialog failure while reporting an error can escape to the caller as an exception. The result should depend only on what the check found. A dialog that fails should be logged, with no second, misleading dialog and no exception. The service availability messages should also work when no WPF application is running, as the WSUS messages already do. Message texts stay as they are.

The checks do two jobs in one flow: they work out an answer and they tell the user about it. The telling is allowed to change the answer. In the WSUS check, the missing-tools branch awaits its warning dialog before it reaches `return false`, and the `catch (Exception ex)` directly after it takes anything thrown on the way. That catch is meant for a service that cannot be asked, and it fails open. A dialog that throws therefore looks the same as an unreachable service.

A dialog can realistically throw. `ShowWarningAsync` and `ShowErrorAsync` both await `dispatcher.InvokeAsync` with nothing around it. If the dispatcher shuts down while the operation is queued, the await ends in a `TaskCanceledException`; if the dialog service itself throws inside the callback, that exception comes back through the same await. Both helpers pass it straight on. When the helper was called from a catch block, nothing remains in that block to stop it, so it reaches the caller.

The availability check has the same weakness and one of its own. Its two dialogs go through `System.Windows.Application.Current.Dispatcher` directly, while the helpers use `Application.Current?.Dispatcher` and show the dialog on the current thread when there is none. Without an application object the direct form throws a `NullReferenceException` before any message appears. For the not-running message, that exception probably lands in the method's own catch, which then tries to report a failed check through the same expression and throws again.

Take a heartbeat that reports the tools as missing, with messages enabled, and a dispatcher that cancels the warning. Today the cancellation skips `return false`, enters the catch, and the answer becomes true, probably with an attempt at a "check failed" message as well. With the new lines the cancellation is logged inside `ShowDialogAsync`, the await completes normally, and the method returns false. Now take an availability call that throws while `Application.Current` is null: today a `NullReferenceException` escapes from the catch. Afterwards `ShowError` runs on the current thread and the method carries on to its ordinary result.

I want this handled where dialogs are shown, not where answers are decided. Moving each dialog below its try block would protect the WSUS false result, but the dialogs shown from catch blocks could still throw, and every branch would need a variable to carry its message out. Catching only `TaskCanceledException` would be too narrow, because a failing dialog service would still flip the answer. One shared `ShowDialogAsync` that takes the display call as an `Action` covers all the dialogs, and it gives the availability check the existing no-dispatcher behaviour instead of a second copy of it.

Swallowing an exception deserves some care. Here the dialog is only a notification and the check has its answer by the time it is shown, so a failure to display has nothing useful to tell the caller. It must not vanish either, so it goes through `_logger.LogException` with wording that points to the dialog rather than to the service. The catch surrounds only the dispatcher lookup and the display call. Exceptions from the heartbeat or the service query never pass through it and still reach the handlers they reach today.

The availability dialogs keep their own `ShowError` calls, because they pass `MessageDialogButton.OK` explicitly and I do not want to assume what the shorter overload defaults to. `ShowWarningAsync` keeps its choice between the plain overload and the one with a link, now written once instead of once per thread case. Both helpers keep their parameters and still return a `Task`, so the code awaiting them needs no change. The comment beside `return false` should also say why a failed dialog cannot reach the fail-open catch, since that is easy to break later.

The tests should use a dialog service that throws. With missing tools, the check must return false and must not go on to show an error dialog. With a heartbeat call that fails for a reason other than authorization, it must still return true even though the error dialog throws. For the availability check, both a not-running answer and a throwing client must give false without an exception, with no WPF application present. A final case with a working dialog service should confirm that each message is shown exactly once.

@@ -97,7 +97,8 @@
                 }
 
                 // This is the only false result: a heartbeat arrived but did not report the tools
-                // as installed.
+                // as installed. A dialog that fails to show is handled in ShowDialogAsync, so it
+                // cannot reach the fail-open catch below and turn this into true.
                 return false;
             }
             catch (Exception ex)
@@ -195,7 +196,7 @@
                     {
                         // After ConfigureAwait(false) this may run on a pool thread, so the dialog
                         // is marshalled to the UI dispatcher.
-                        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                        await ShowDialogAsync(() =>
                         {
                             _messageDialogService.ShowError(
                                 "The RallaTix Publisher service is not running.\n\n" +
@@ -221,7 +222,7 @@
 
                 if (showMessageOnFailure)
                 {
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                    await ShowDialogAsync(() =>
                     {
                         _messageDialogService.ShowError(
                             "An error occurred while checking the Publisher service status.\n\n" +
@@ -271,42 +272,49 @@
         /// <summary>
         /// Shows an error message on the UI thread if not already there
         /// </summary>
-        private async Task ShowErrorAsync(string message, string title)
-        {
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            // Without a WPF application there is no dispatcher, so the dialog is shown on the
-            // current thread.
-            if (dispatcher == null)
-            {
-                _messageDialogService.ShowError(message, title);
-                return;
-            }
-
-            await dispatcher.InvokeAsync(() => _messageDialogService.ShowError(message, title));
+        private Task ShowErrorAsync(string message, string title)
+        {
+            return ShowDialogAsync(() => _messageDialogService.ShowError(message, title));
+        }
+
+        /// <summary>
+        /// Runs a dialog call on the UI thread. A dialog that cannot be shown is logged and never
+        /// thrown, so it cannot change the result of the check that reports through it.
+        /// </summary>
+        private async Task ShowDialogAsync(Action showDialog)
+        {
+            try
+            {
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                // Without a WPF application there is no dispatcher, so the dialog is shown on the
+                // current thread.
+                if (dispatcher == null)
+                {
+                    showDialog();
+                    return;
+                }
+
+                // Throws when the dialog fails or the dispatcher shuts down before showing it.
+                await dispatcher.InvokeAsync(showDialog);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("while showing a message dialog", ex);
+            }
         }
 
         /// <summary>
         /// Shows a warning message on the UI thread if not already there
         /// </summary>
-        private async Task ShowWarningAsync(string message, string title, string moreInfoUrl = null)
-        {
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher == null)
+        private Task ShowWarningAsync(string message, string title, string moreInfoUrl = null)
+        {
+            return ShowDialogAsync(() =>
             {
                 // The overload with a link is used only when a URL is given.
                 if (string.IsNullOrWhiteSpace(moreInfoUrl))
                     _messageDialogService.ShowWarning(message, title);
                 else
                     _messageDialogService.ShowWarning(message, title, PelbeFen.Enums.MessageDialogButton.OK, moreInfoUrl);
-                return;
-            }
-
-            await dispatcher.InvokeAsync(() =>
-            {
-                if (string.IsNullOrWhiteSpace(moreInfoUrl))
-                    _messageDialogService.ShowWarning(message, title);
-                else
-                    _messageDialogService.ShowWarning(message, title, PelbeFen.Enums.MessageDialogButton.OK, moreInfoUrl);
             });
         }
     }
